The firmware alternate chooser trusts BootloadState.numAlternates and alternatesText completely. If alternatesText has fewer than ten entries, opening the dialog throws while the shared mutex is held. A count above ten leaves the buttons below a block of empty space, and a negative count pulls them up over the subtitle. With no alternates at all, Select still reports the first, hidden alternate as chosen.

The dialog should show only the alternates that actually exist, keep its layout sane for any count, and never report a choice when nothing was offered.

Load trusts BootloadState.numAlternates and alternatesText without checking either. It reads alternatesText[0] through alternatesText[9] for all ten radio buttons, visible or not. It decides visibility with numAlternates > k, then positions both buttons and sizes the client area directly from numAlternates. The comment above the ten blocks admits the weakness: alternatesText needs at least ten entries.

Suppose numAlternates is 4 and alternatesText holds three strings. The read of alternatesText[3] throws IndexOutOfRangeException in the middle of Load. That happens between Monitor.Enter and Monitor.Exit on BootloadState.mutex, so the UI thread leaves the handler still owning the lock. Any other thread that later enters the mutex would wait on it. Even when the array does have ten entries, numAlternates = 4 with three real captions would show a fourth button whose caption is whatever sits in that slot. Select could then report index 3 for an alternate that does not exist.

The count itself also goes unchecked. The visibility tests already behave for any value: a negative count hides all ten buttons and a count above ten shows all ten. The layout arithmetic does not behave that way. With numAlternates = 12, the buttons land at 12 × 23 + 76 = 352 and the client height becomes 17 × 23 = 391, leaving two empty rows below option 10. With numAlternates = -2, the buttons land at y = 30 and the client height is 3 × 23 = 69, so they sit over the area above the first option.

The zero case has its own flaw. Option 1 is hidden but is still set Checked, so pressing Select stores alternateChosen = 0. The application then proceeds as if the user picked an alternate that was never offered.

My plan is to work out, once in Load, how many options are really offered. I take numAlternates, clamp it to the range 0 to 10, and then cap it by alternatesText.Length. I keep the result in a private field, shownAlternates, so Load can use it again for layout. Visibility becomes i < shownAlternates. Captions are read only for indices that exist in alternatesText; any other button gets an empty string, and those buttons are always hidden anyway. Hidden buttons whose slot does exist still get their caption as today, so nothing changes for a well-formed ten-entry array.

To apply this rule I can either keep the ten copied blocks or collect the buttons into a local RadioButton array and loop over it. Repeating the new bound and the conditional read ten times would double the chance of an off-by-one in one copy, so I use the loop. Select keeps its if/else chain. The chain is correct as it stands, and it already stores nothing when no button is checked, which is exactly what the empty case needs.

For the empty case, option 1 is checked only when shownAlternates > 0, and buttonSelect is enabled only under the same condition. I could instead leave Select enabled and add an early return to its handler. Disabling the button is clearer to the user, though, and the chain's fall-through already stores nothing. So with nothing offered, Select cannot store anything, alternateChosen stays negative, and FormClosing zeroes alternateTicksRemaining exactly as it does after Cancel. That matches the existing rule that a close without a choice counts as an expired countdown.

The button positions and ClientSize switch from numAlternates to shownAlternates. For a normal count of 3 with a full array, the numbers do not change: buttons at y = 145 and a client height of (3 + 5) × 23 = 184, as the existing comment says. With 12 alternates they now land at 306 and the height is 345, directly under option 10. With -2 they sit at the base of 76 with a height of 115, the same as zero. With numAlternates = 4 and three captions, Load no longer throws. It shows options 1 to 3, places the buttons at 145, and releases the mutex normally.

Two comments have to follow. The one claiming alternatesText needs ten entries is replaced by a description of the clamping. The one after the Select chain, which says alternateChosen is now non-negative, must allow for the case where no option is checked. The layout comment gains the word "shown" so it stays accurate. Callers such as doPopup and code that constructs the dialog directly see no difference in signature or return value; only malformed input now gets a usable dialog instead of an exception or a phantom choice.

Tests should cover several cases. For numAlternates of 0, -1, 3, 10 and 12 with a ten-entry array, check which buttons are visible, where buttonSelect sits, and what ClientSize becomes. For numAlternates = 5 with a three-entry alternatesText, check that Load completes, shows three options, and that the mutex can be entered from another thread afterwards. For zero alternates, check that Select is disabled and that closing leaves alternateChosen negative with alternateTicksRemaining at zero.

@@ -31,6 +31,10 @@
             }
         }
 
+        // Number of alternates Load actually offers: numAlternates clamped to the ten radio
+        // buttons and to the entries present in BootloadState.alternatesText.
+        private int shownAlternates;
+
         public FirmwareUpdateChoiceDialog()
         {
             InitializeComponent();
@@ -49,49 +53,34 @@
             // Set the dialog box to have an entry for every alternate
             Monitor.Enter(BootloadState.mutex);
 
-            // Every option reads alternatesText[0] through [9] whether it is visible or not, so
-            // that array needs at least ten entries. Only visibility follows numAlternates; for
-            // example, 3 shows options 1 to 3.
-            radioButtonAltOption1.Visible = (BootloadState.numAlternates > 0);
-            radioButtonAltOption1.Text = BootloadState.alternatesText[0];
+            // Only as many options are shown as there are radio buttons and entries in
+            // alternatesText. A negative count shows none and a count above ten shows all ten;
+            // for example, 3 with a full array shows options 1 to 3.
+            shownAlternates = Math.Max(0, Math.Min(BootloadState.numAlternates, 10));
+            shownAlternates = Math.Min(shownAlternates, BootloadState.alternatesText.Length);
 
-            radioButtonAltOption2.Visible = (BootloadState.numAlternates > 1);
-            radioButtonAltOption2.Text = BootloadState.alternatesText[1];
-
-            radioButtonAltOption3.Visible = (BootloadState.numAlternates > 2);
-            radioButtonAltOption3.Text = BootloadState.alternatesText[2];
-
-            radioButtonAltOption4.Visible = (BootloadState.numAlternates > 3);
-            radioButtonAltOption4.Text = BootloadState.alternatesText[3];
-
-            radioButtonAltOption5.Visible = (BootloadState.numAlternates > 4);
-            radioButtonAltOption5.Text = BootloadState.alternatesText[4];
-
-            radioButtonAltOption6.Visible = (BootloadState.numAlternates > 5);
-            radioButtonAltOption6.Text = BootloadState.alternatesText[5];
-
-            radioButtonAltOption7.Visible = (BootloadState.numAlternates > 6);
-            radioButtonAltOption7.Text = BootloadState.alternatesText[6];
-
-            radioButtonAltOption8.Visible = (BootloadState.numAlternates > 7);
-            radioButtonAltOption8.Text = BootloadState.alternatesText[7];
-
-            radioButtonAltOption9.Visible = (BootloadState.numAlternates > 8);
-            radioButtonAltOption9.Text = BootloadState.alternatesText[8];
-
-            radioButtonAltOption10.Visible = (BootloadState.numAlternates > 9);
-            radioButtonAltOption10.Text = BootloadState.alternatesText[9];
+            RadioButton[] options = { radioButtonAltOption1, radioButtonAltOption2, radioButtonAltOption3,
+                radioButtonAltOption4, radioButtonAltOption5, radioButtonAltOption6, radioButtonAltOption7,
+                radioButtonAltOption8, radioButtonAltOption9, radioButtonAltOption10 };
+            for (int i = 0; i < options.Length; i++)
+            {
+                // Hidden options past the end of alternatesText get no caption.
+                options[i].Visible = (i < shownAlternates);
+                options[i].Text = (i < BootloadState.alternatesText.Length) ? BootloadState.alternatesText[i] : String.Empty;
+            }
 
             // Option 1 starts checked, so Select stores an index even if the user never clicks a
-            // radio button.
-            radioButtonAltOption1.Checked = true;
+            // radio button. With nothing to offer, no option is checked and Select is disabled,
+            // leaving only Cancel.
+            radioButtonAltOption1.Checked = (shownAlternates > 0);
+            buttonSelect.Enabled = (shownAlternates > 0);
 
-            // Both buttons move down 23 pixels per alternate from a base of 76. With 3 alternates
+            // Both buttons move down 23 pixels per shown alternate from a base of 76. With 3 alternates
             // they land at y = 145, and the client height below becomes (3 + 5) × 23 = 184.
-            buttonSelect.Location = new Point(12, BootloadState.numAlternates * 23 + 76);
-            buttonCancel.Location = new Point(141, BootloadState.numAlternates * 23 + 76);
+            buttonSelect.Location = new Point(12, shownAlternates * 23 + 76);
+            buttonCancel.Location = new Point(141, shownAlternates * 23 + 76);
 
-            this.ClientSize = new Size(284, (BootloadState.numAlternates + 5) * 23);
+            this.ClientSize = new Size(284, (shownAlternates + 5) * 23);
 
             Monitor.Exit(BootloadState.mutex);
         }
@@ -144,8 +133,9 @@
                 BootloadState.alternateChosen = 9;
             }
 
-            // alternateChosen is now non-negative, so the FormClosing handler that Close triggers
-            // leaves the countdown alone.
+            // When a visible option is checked, alternateChosen is now non-negative, so the
+            // FormClosing handler that Close triggers leaves the countdown alone. With no option
+            // shown none is checked, nothing is stored and the close reads as an expired countdown.
             Monitor.Exit(BootloadState.mutex);
 
             // Close the dialog
